Removing an environment from the registry searches the registered list twice for the same item, so each successful removal costs double the comparisons it needs. It should need only one search. Notifications, and the exception for an unknown or null environment, must stay as they are.

RemoveEnvironment first asks registeredEnvironments.Contains whether the environment is there, then calls registeredEnvironments.Remove. Both are linear searches using the same default equality, and the second begins again at the front to find a position the first has already reached. The answer from Contains is used only to decide whether to throw. The lists are probably short, so the gain per call is small, but the repeated work buys nothing.

Remove on the collection already reports what I need: it returns false when no element matches, and in that case it changes nothing and raises no CollectionChanged. Testing its result therefore replaces the separate check. I considered a hash set beside the list, but that means a second structure to keep in step, and it relies on the hash code of ApplicationEnvironment agreeing with its equality, which would have to be checked first. Callers do remove with a fresh instance that merely equals the registered one, so that risk is real. Using the return value keeps the equality exactly as it is.

Take a registry holding Home and Service, in that order. Removing Service today compares two elements in Contains and the same two again in Remove, four in all; with the single call it is two. Removing an unregistered Lab compares two elements and throws the ArgumentException both before and after. Null also behaves the same: it matches nothing, because nulls are never added, so Remove returns false and the same ArgumentException with the same message and parameter name follows.

The opening comment says that removing checks its argument before touching the collection. That stops being true, so its wording has to follow. Tests should pin down that removing an equal but distinct instance raises exactly one Remove notification, and that removing an unknown or null environment throws ArgumentException, raises nothing and leaves the list intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of application environments without duplicates and passes every change to that list
- * on to subscribers of EnvironmentsChanged. Adding and removing check the argument first, then
- * change the observable collection, whose CollectionChanged handler raises the event with the same
- * change arguments.
+ * on to subscribers of EnvironmentsChanged. Adding checks the argument first, then changes the
+ * observable collection; removing searches the collection once and throws if nothing matched. The
+ * collection's CollectionChanged handler raises the event with the same change arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,16 @@
         /// <param name="applicationEnvironment">The application environment.</param>
         public void RemoveEnvironment(ApplicationEnvironment applicationEnvironment)
         {
+            // Remove finds and removes in a single search. When nothing matches it returns false
+            // and raises no change, so a separate Contains would only repeat the search.
             // A null environment also fails here with an ArgumentException, because nulls are
             // never added.
-            if (!registeredEnvironments.Contains(applicationEnvironment))
+            if (!registeredEnvironments.Remove(applicationEnvironment))
             {
                 throw new ArgumentException(
                     TechnicalMessages.EnvironmentRegistry_CannotRemoveUnknownRegistryException,
                     "applicationEnvironment");
             }
-
-            registeredEnvironments.Remove(applicationEnvironment);
         }
 
         /// <summary>
